The result object for a module accepts any number as a resistance. A negative, NaN or infinite value for the thread-rod resistances (left, right, under Mz) or for the shear resistances in y and z is stored without complaint. It then appears in the property grid as if it were a real capacity. A negative resistance can even turn a failing check into one that looks like it passes. Such values should be refused when they are assigned, with a clear message naming the property. Zero and ordinary positive values must keep working as they do now.

Right now every member of LfErgebnisse is a plain auto-property. The class stores whatever it is given. It does not compute the utilisation ratios or the status flags itself; its comments say outright that whoever fills the object decides how the flags combine. So it is a passive container. I don't want to add verification logic to it, but it is the one place every resistance value goes through.

The weak spot is the resistances: NRdlinks, NRdrechts, NRdMz, VyRd and VzRd. Their doc comments call them Tragfähigkeit, a capacity in kN. A capacity is never negative, and it is never NaN or infinite. Yet nothing stops any of those from being stored. Take a caller that works out a resistance from geometry and material and gets a sign wrong, for example by mixing up the compression convention. NRdlinks could then be -12.5. With NEdlinks = 20, any ratio built from these would be 20 / -12.5 = -1.6, and a check of "utilisation at most 1" would report the rod as fine. A NaN resistance is worse in a quieter way: every comparison against it is false, so whether the status ends up true or false depends only on how the caller wrote its condition.

I want bad resistances rejected when they are assigned, so the fault shows up where it is made, not later in a result table. Each of the five setters will go through one private static helper, PruefeWiderstand. The helper throws ArgumentOutOfRangeException if the value is NaN or infinite, throws again if it is below zero, and otherwise returns the value unchanged. The exception carries the property name and the bad value, so the message tells the user which field was wrong. The messages are in German, to match the Description texts users already read in the grid.

Zero has to stay allowed. A module without a Q part, or a load case where Mz does not act, may well leave a resistance at 0; the NRdMz description even says that value only matters when Mz,Ed is present. The backing fields start at 0.0 just as the auto-properties did, so an object that never has these setters called behaves exactly as before. The test is strictly "less than 0.0", so -0.0 also passes and is stored as is.

Why reject infinity as well as NaN? An infinite capacity has no physical meaning here. It would quietly turn any ratio into zero and hide a missing divisor further up. If a caller ever wants "no limit", that should be said explicitly somewhere else, not encoded as a double. Rejecting only NaN and negatives would leave exactly that hole.

I considered two other approaches. One is to clamp bad values, for example negatives to zero and NaN to zero. That hides the caller's mistake and produces a plausible-looking number, which is the problem I'm trying to remove. The other is to validate the utilisation ratios instead. But the ratios come from the caller's own formulas. A 0/0 ratio for a check that does not apply could legitimately be NaN today, and a signed load could legitimately give a signed ratio depending on how the caller builds it. Rejecting those risks breaking callers that work. The resistances are the inputs whose valid range is clear from their meaning, so that is where the guard goes.

I'm leaving the action effects (NEdlinks, NEdrechts, NEdMz, VyEd, VzEd) alone on purpose. A normal force can be compressive, and the VyEd comment itself mentions the value being multiplied by -1, so negative values there are valid. VEd and VRd I also leave as they are. Their names and their documentation contradict each other about which one is the load and which is the capacity, so I can't tell from this class which sign rules apply. Guarding them would be a guess.

The properties become explicit get/set pairs with private backing fields named after them in lower camel case, each placed right after its property. Auto-property syntax elsewhere in the file stays. I pass the property names as string literals rather than with nameof, so the code doesn't rely on a newer language version than the rest of the file needs. The helper needs System for ArgumentOutOfRangeException and the Double methods, so a using System directive goes next to System.ComponentModel. Each affected summary gets one German sentence saying that negative or non-finite values are rejected. The helper gets its own summary that spells out the rule, including that zero is fine.

Callers: KstModulData builds a list of these objects, and Anschluss fills a two-dimensional array of them in BerechneNormalkräfte. Both probably only assign values computed from real geometry, which are non-negative. Where that holds, nothing changes. Where it does not, the first bad assignment now throws instead of leaving a corrupt record. That change in behaviour is intended, and it is the one visible difference for a caller. The property grid still sees the same names, Category and Description attributes, so grouping and labels stay the same. If someone edits a resistance in the grid and types a negative number, the grid shows the exception message and keeps the old value.

Two examples. Today, setting VyRd = -5.0 stores -5.0 and the grid shows it as a resistance. After the change, the same assignment throws ArgumentOutOfRangeException with parameter name "VyRd", actual value -5, and the message that a resistance must not be negative; VyRd keeps its previous value. Setting NRdMz = 0.0 stores 0.0 today and still does afterwards, with no exception. Setting NRdrechts = double.NaN stores NaN today; afterwards it throws with the message that a resistance must be a finite number.

A test should check each of the five setters with -1.0, NaN, PositiveInfinity and NegativeInfinity, and confirm that the exception's ParamName matches the property. It should check that 0.0, -0.0 and a typical positive value round-trip exactly. It should check that a fresh object reads 0.0 for all five. And it should check that a rejected assignment leaves the earlier value in place. A further case should confirm that negative action effects such as NEdlinks = -30.0 are still accepted, so nobody later mistakes the guard for a general sign check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Ixlavio.Calculation.Isokorb.KST.Main.KstModulParameter
@@ -21,10 +22,16 @@
 
         /// <summary>
         /// Normalkrafttragfähigkeit der linken Gewindestange innerhalb eines Moduls in kN
+        /// Negative oder nicht endliche Werte werden mit ArgumentOutOfRangeException abgelehnt.
         /// </summary>
         [Category("101 Modulergebnisse")]
         [Description("Normalkraft Widerstand in der linken Gewindestange [kN]")]
-        public double NRdlinks { get; set; }
+        public double NRdlinks
+        {
+            get { return nRdlinks; }
+            set { nRdlinks = PruefeWiderstand(value, "NRdlinks"); }
+        }
+        private double nRdlinks;
 
         /// <summary>
         /// Normalkraftbeanspruchung der rechter Gewindestange innerhalb eines Moduls in kN
@@ -36,10 +43,16 @@
 
         /// <summary>
         /// Normalkrafttragfähigkeit der rechten Gewindestange innerhalb eines Moduls in kN
+        /// Negative oder nicht endliche Werte werden mit ArgumentOutOfRangeException abgelehnt.
         /// </summary>
         [Category("101 Modulergebnisse")]
         [Description("Normalkraft Widerstand in der rechten Gewindestange [kN]")]
-        public double NRdrechts { get; set; }
+        public double NRdrechts
+        {
+            get { return nRdrechts; }
+            set { nRdrechts = PruefeWiderstand(value, "NRdrechts"); }
+        }
+        private double nRdrechts;
 
         /// <summary>
         /// Ndz Normalkraft aus Momentbildung der linken und rechten Gewindestangen
@@ -50,10 +63,16 @@
 
         /// <summary>
         /// Nrmz Normalkrafttragfähigkeit für die Bedingung 2 bzw. Normalkräfte aus Moment Mz
+        /// Negative oder nicht endliche Werte werden mit ArgumentOutOfRangeException abgelehnt.
         /// </summary>
         [Category("101 Modulergebnisse")]
         [Description("Normalkraft Widerstand [kN] (für die Bedingung 2 wenn Moment Mz,Ed wirkt)")]
-        public double NRdMz { get; set; }
+        public double NRdMz
+        {
+            get { return nRdMz; }
+            set { nRdMz = PruefeWiderstand(value, "NRdMz"); }
+        }
+        private double nRdMz;
 
         /// <summary>
         /// Vy   Querkraftbeanspruchung des Moduls in y-Richtung in kN     Vy,d=VEd mit aktueller Lastfallbezeichung oder *-1
@@ -64,10 +83,16 @@
 
         /// <summary>
         /// VyGw  Querkrafttragfähigkeit der Gewindestangen in y-Richtung in kN  VyRD,Gew
+        /// Negative oder nicht endliche Werte werden mit ArgumentOutOfRangeException abgelehnt.
        /// </summary>
         [Category("101 Modulergebnisse")]
         [Description("Querkraft Widerstand in y-Richtung des Moduls [kN]")]
-        public double VyRd { get; set; }
+        public double VyRd
+        {
+            get { return vyRd; }
+            set { vyRd = PruefeWiderstand(value, "VyRd"); }
+        }
+        private double vyRd;
 
         /// <summary>
         /// Vz   Querkraftbeanspruchung des Moduls in z-Richtung in kN Vz,d=VEd
@@ -78,10 +103,16 @@
 
         /// <summary>
         /// VzKorb Querkrafttragfähigkeit eines Isokorbs in z-Richtung in kN VRD,Z
+        /// Negative oder nicht endliche Werte werden mit ArgumentOutOfRangeException abgelehnt.
         /// </summary>
         [Category("101 Modulergebnisse")]
         [Description("Querkraft Widerstand in z-Richtung des Moduls [kN]")]
-        public double VzRd { get; set; }
+        public double VzRd
+        {
+            get { return vzRd; }
+            set { vzRd = PruefeWiderstand(value, "VzRd"); }
+        }
+        private double vzRd;
 
         /// <summary>
         /// V    Querkrafttragfähigkeit des Moduls allgemein, d.h. egal ob in y- oder in z-Richtung in kN V,,Rd  
@@ -219,5 +250,28 @@
         [Category("101 Modulergebnisse")]
         [Description("Gesamtnachweisstatus des Moduls")]
         public bool IstModulOk { get; set; }
+
+        /// <summary>
+        /// Checks a resistance value before it is stored. A resistance is a capacity in kN, so it
+        /// must be a finite number and must not be negative. Zero is allowed, for example when a
+        /// check does not apply to the module.
+        /// </summary>
+        /// <param name="wert">The resistance to store.</param>
+        /// <param name="name">The name of the property being set, used in the exception.</param>
+        /// <returns>The unchanged value if it is valid.</returns>
+        private static double PruefeWiderstand(double wert, string name)
+        {
+            if (Double.IsNaN(wert) || Double.IsInfinity(wert))
+            {
+                throw new ArgumentOutOfRangeException(name, wert, "Der Widerstand muss eine endliche Zahl sein.");
+            }
+
+            if (wert < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, wert, "Der Widerstand darf nicht negativ sein.");
+            }
+
+            return wert;
+        }
     }
 }
